When the stub server cannot start, the test fixture does not say so. A missing stubs folder or data file, a stub assembly without an entry point, or a stub that crashes on start-up (for instance because the port is taken) is silently swallowed. The fixture then polls discovery for about twenty seconds and carries on as if all were well. Every test afterwards fails with unrelated connection or sign-in errors. The fixture should instead stop at once with a clear reason: what is missing, why the stub stopped, or that discovery never answered.

Today the constructor builds the stubs path four levels above the build output and puts it in front of PATH. It starts the stub's entry point on a pool thread with `Task.Run`, and the returned task is thrown away. It then polls the discovery document up to 100 times, 200 ms apart, and catches `HttpRequestException`. After the loop it "goes on regardless", as its own comment says. Nothing records whether discovery ever answered.

That gives three quiet failure paths.

First, if `Assembly.Load("Map2PlanStubs")` throws, or `EntryPoint` is null, the exception lands in the discarded task. The null case turns the `!` into a NullReferenceException on the pool thread.

Second, if the stub's Main throws, for example because the authority URL's port is already bound or the data file is missing, `MethodBase.Invoke` wraps the error in a TargetInvocationException. That is stored in the same discarded task, and no one looks at it.

Third, if the stub never answers, the loop simply ends. In every case the fixture still builds `IdentityService`, `Map2PlanHttpClient` and `StorageService`. The tests that use them, such as the upload queue and project tests, then fail somewhere deep with an error that says nothing about the stub.

I want the fixture to fail fast and name the cause. Some checks can happen before anything starts:
- the stubs folder must exist;
- `data.json` must be inside it;
- the `xdg-open` there must exist, since the header comment says that script serves as the sign-in browser.

These are cheap. They turn "connection refused for twenty seconds" into a DirectoryNotFoundException or FileNotFoundException that carries the path. The data path is computed once and also passed in the `--data` argument, so the checked path and the used path cannot drift apart.

The assembly load and the entry-point lookup move out of the lambda onto the constructor's thread. A load failure then throws straight out of the constructor. A missing entry point becomes an InvalidOperationException with a message instead of a null dereference on another thread. Only the `Invoke` call stays on the pool thread, because the entry point blocks for the life of the host.

The task from `Task.Run` is now kept as `host`. Each polling round first checks `host.IsCompleted`. The stub's Main should never return while tests run, so a completed task means the stub has stopped, whether it faulted or returned. The fixture then throws an InvalidOperationException whose inner exception is the real cause. To get that cause, a small helper peels off the task's AggregateException and, where present, the TargetInvocationException that `Invoke` adds. It returns null when the task ran to completion without a fault.

I keep polling with the same count and interval. I considered blocking on `host` with a timeout, but the host never completes when things go well, so polling discovery is still the only signal of readiness.

The loop now remembers the last `HttpRequestException` and sets a `ready` flag when discovery succeeds. If all 100 attempts pass without success, it throws a TimeoutException. The message names the discovery URL and the attempt count, and the last HTTP error is the inner exception. That error also shows whether the stub was refusing connections or returning an error status, which `EnsureSuccessStatusCode` turns into the same exception type.

The comment above the loop claims it goes on regardless, which is no longer true, so I rewrite it. The comment on `Task.Run` now also says why the task is kept.

Take two examples.

If another process already holds the authority URL's port, the stub's host start-up probably throws inside Main. Today that error vanishes, the loop runs all 100 rounds at 200 ms, and the fixture hands out services aimed at a server that is not there. With the change, the next round sees `host.IsCompleted`. The fixture throws "The stub stopped before discovery answered." with the address-in-use error as its inner exception, usually within a few hundred milliseconds.

If `data.json` has been renamed, today the stub probably fails while loading it, with the same silent result. Now the constructor throws a FileNotFoundException naming that exact path before the stub is even loaded.

The success path does not change for callers. `Storage`, `AppConfig`, `HttpClient` and the three services stay public fields with the same names and types, and the arguments passed to the stub are the same strings. Tests that build their own `IdentityService` from `stub.AppConfig`, or compare directories under `stub.Storage`, behave as before. The one difference a caller sees is that a broken stub now fails the whole collection fixture with a clear exception. Before, each test failed on its own in confusing ways, which is exactly what the task asks for.

A check of the fixture should pin down that a faulted entry point surfaces its own exception, not the TargetInvocationException wrapper, and that a missing data file is reported by path.

@@ -37,34 +37,66 @@
     {
         // Four levels up from the build output, then the stubs folder.
         var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+        var data = Path.Combine(stubs, "data.json");
+        var browser = Path.Combine(stubs, "xdg-open");
+        // Missing pieces would otherwise only show up as a timeout or as a sign-in that never finishes.
+        if (!Directory.Exists(stubs))
+        {
+            throw new DirectoryNotFoundException($"The stubs folder was not found at {stubs}.");
+        }
+        if (!File.Exists(data))
+        {
+            throw new FileNotFoundException("The stub data file was not found.", data);
+        }
+        if (!File.Exists(browser))
+        {
+            throw new FileNotFoundException("The stub sign-in browser was not found.", browser);
+        }
         // Prepended so the stub xdg-open is found before any installed one and serves as the
         // sign-in browser.
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         // The stub listens at the OIDC authority URL.
         string[] args =
         [
-            "--urls", AppConfig.OidcSettings.AuthorityUrl, "--data", Path.Combine(stubs, "data.json"),
+            "--urls", AppConfig.OidcSettings.AuthorityUrl, "--data", data,
             "--storage", Storage, "--Logging:LogLevel:Default", "Warning"
         ];
+        // Loaded here rather than on the pool thread, so a missing assembly or entry point fails the
+        // fixture at once.
+        var entryPoint = Assembly.Load("Map2PlanStubs").EntryPoint
+            ?? throw new InvalidOperationException("Map2PlanStubs has no entry point.");
         // Runs the stub's entry point in this process on a pool thread, so the constructor can go
-        // on polling.
-        Task.Run(() => Assembly.Load("Map2PlanStubs").EntryPoint!.Invoke(null, [args]));
-        // Polls up to 100 times, 200 ms apart (about 20 seconds), until discovery answers. After
-        // that it goes on regardless.
+        // on polling. The task is kept so that a stub that stops early is noticed.
+        var host = Task.Run(() => entryPoint.Invoke(null, [args]));
+        // Polls up to 100 times, 200 ms apart (about 20 seconds), until discovery answers. If the stub
+        // stops first, or discovery never answers, the fixture fails with the reason.
+        var discovery = $"{AppConfig.OidcSettings.AuthorityUrl}/.well-known/openid-configuration";
+        HttpRequestException? lastError = null;
+        var ready = false;
         for (var i = 0; i < 100; i++)
         {
+            if (host.IsCompleted)
+            {
+                throw new InvalidOperationException("The stub stopped before discovery answered.", Unwrap(host.Exception));
+            }
             try
             {
-                HttpClient.GetAsync($"{AppConfig.OidcSettings.AuthorityUrl}/.well-known/openid-configuration")
-                    .GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                HttpClient.GetAsync(discovery).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                ready = true;
                 break;
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException e)
             {
                 // EnsureSuccessStatusCode also throws HttpRequestException, so error statuses are
                 // retried like refused connections.
+                lastError = e;
                 Task.Delay(200).Wait();
             }
+        }
+
+        if (!ready)
+        {
+            throw new TimeoutException($"The stub did not answer at {discovery} after 100 attempts.", lastError);
         }
 
         // Wired in dependency order: identity, then the HTTP client that uses it, then storage.
@@ -72,4 +104,11 @@
         Map2PlanHttpClient = new Map2PlanHttpClient(HttpClient, IdentityService, AppConfig);
         StorageService = new StorageService(HttpClient, Map2PlanHttpClient);
     }
+
+    // The task wraps what Invoke throws, and Invoke wraps what the entry point throws.
+    private static Exception? Unwrap(AggregateException? error)
+    {
+        var inner = error?.InnerException;
+        return inner is TargetInvocationException { InnerException: { } cause } ? cause : inner;
+    }
 }
